A color can only be made here from a hex string. Code that has channel values, or wants an existing color at another opacity, must assemble that text itself. Nor can anything work out what a translucent highlight looks like on the surface behind it, although the four standard highlights are all translucent. Let a color be set and created from alpha, red, green and blue values, let a copy be taken at a different alpha, and let one color be composited over another. Saved JSON keeps its shape, and the standard highlights keep their exact text and values.

The class keeps two things: `strColor`, the only member that goes to JSON, and a cached `SKColor` parsed from it. Today `SetColor` takes a string, stores it and parses it, and the constructor that takes a value does nothing but call that method. So text is the only way in. Reading is richer, because the channel properties give numbers, but there is no route from numbers back to a color.

That gap shows in the presets. `SCRed`, `SCYellow`, `SCGreen` and `SCOrange` are four literals that each repeat the digits `22` for the alpha, and a comment has to explain that this means 34 of 255. The one thing the four share, their opacity, has no name. Anyone who wants a stronger version of a highlight has to retype the whole literal.

The second gap is about what a translucent color looks like. With alpha 34, a highlight is mostly whatever lies beneath it. Code that needs the visible result, for an opaque fill or for judging text against it, has to do the compositing by hand, and it has to get the alpha weighting right. This class already holds both the channels and the text form, so the arithmetic belongs here.

I start with a `SetColor` overload that takes four bytes, alpha first. It writes `strColor` as a hash sign and eight upper-case hex digits, and fills the cache directly. Alpha goes first because that is the order of the digits in the text. `SKColor` takes alpha last in its own constructor, which is an easy slip to make, so that call gets a short comment.

Writing the string matters more than filling the cache. If I set only the `SKColor`, the color would look right until it was saved, and then the JSON would carry a null or stale string. By keeping the text authoritative, a color built from numbers is stored exactly as one typed in hex is, and an already saved file needs no conversion.

I could add a constructor taking an `SKColor` instead. It would pull SkiaSharp types into every caller that merely has four numbers, and the alpha-last order would then meet the alpha-first text at each call site. Making the channel properties settable is the other obvious route, but it changes an object in place, and the hash reads the color through `GetSKColor`. A caller adjusting the opacity of a color held elsewhere would alter it for everyone. I prefer new instances, so `WithAlpha` and `BlendOver` both return a fresh `SCColor` and leave the receiver alone.

For compositing I use the ordinary source-over rule on non-premultiplied channels. The top color weighs its alpha times 255, and the background weighs its own alpha times whatever the top leaves uncovered. The sum of the two, divided by 255, is the resulting alpha, and each channel is the weighted mean of the two inputs. Staying in integers keeps the results repeatable, and the largest product, 255 times 65025, fits easily in an `int`. Adding half the divisor first rounds to the nearest value instead of always down.

Take `SCRed` over a color made from `#FFFFFF`. Today the only answer available is the pair of separate colors. With the new method the top weight is 34 times 255, or 8670, and the background weight is 255 times 221, or 56355, which add up to 65025. Alpha comes out as 255, red stays 255, and green and blue become 221, so the text is `#FFDDDDDD` with the red digits at `FF`, that is `#FFFFDDDD`.

A translucent background is the case a simpler formula gets wrong. `SCYellow` over `SCRed` has weights 8670 and 7514, so the total is 16184 and the alpha is 63. Red is 255 in both and stays there, blue is 0, and green is 255 times 8670 over 16184, which rounds to 137. The result is `#3FFF8900`. Had I assumed an opaque background, the alpha would be lost and the green would be far too low.

The one input that breaks the mean is two fully transparent colors, since the total weight is zero and the division would throw. There is no meaningful hue in that case, so I return transparent black, `#00000000`. If only one side is transparent, the formula already does the right thing: an invisible top gives back the background's channels, and an invisible background gives back the top's. The background is a required argument, and I treat it as `Equals(SCColor)` treats its own, with no special meaning for null.

Transparent black has one quirk worth checking against the cache. The lazy parse runs while the cache equals `SKColor.Empty`, and setting four zeros leaves it equal to that. `GetSKColor` then parses `#00000000` from the string and arrives at the same value, so the answer is right at the cost of a repeated parse. This is another reason the overload must always write the text.

The presets then go through a small private helper with a named alpha constant, so the shared opacity is stated once. Their output has to be identical, because a picker compares its background with `SCRed`, and a converter hands the text from `GetColor` to a hex parser. For `SCRed` the literal gives `#22FF0000` today, and formatting 0x22, 0xFF, 0x00 and 0x00 as two upper-case digits each gives the same nine characters. Each access still builds a new instance, so nobody can alter a preset for others by calling `SetColor` on it.

Serialization needs some care with additions to this class. A new public property would probably be written by Json.NET unless it were marked to be ignored, so everything new for instances is a method or a constructor. The parameterless constructor keeps its `JsonConstructor` attribute, so the extra one does not affect deserialization. I also document that `GetColor` returns the text as given when the color came from a string, because a six-digit input stays six digits, while a color from numbers always has eight.

Tests should pin the exact `GetColor` text of all four presets, then a JSON round trip of a color made from channel values with four different bytes, which would catch swapped channels. For compositing, the two worked examples above cover opaque and translucent backgrounds, and two transparent inputs cover the zero total. `WithAlpha(0xFF)` on `SCOrange` should give `#FFFF8800` while the original instance still reads `#22FF8800`.

@@ -4,6 +4,9 @@
  * string, so GetSKColor parses it lazily while the cache still equals SKColor.Empty. The channel
  * properties, Equals(SCColor), == and the hash all read through GetSKColor, so they compare parsed
  * values rather than the text.
+ * A color can also be set from channel values. The text is then written from them as #AARRGGBB,
+ * so the string stays the one member that has to be saved. WithAlpha and BlendOver derive new
+ * colors and never change the instance they are called on.
  */
 using Newtonsoft.Json;
 using SkiaSharp;
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// The attribute makes this private field serialize; the channel properties are excluded,
-        /// so this string is all that goes to JSON.
+        /// so this string is all that goes to JSON. Every way of setting a color must therefore
+        /// write it, including the one that starts from channel values.
         /// </summary>
         [JsonProperty]
         private string strColor;
@@ -30,6 +34,9 @@
         [JsonIgnore]
         public byte B { get => GetSKColor().Blue; }    //青色コンポーネントの値（0～255）。
 
+        /// <summary>
+        /// The text exactly as it was given, or #AARRGGBB if the color was set from channel values.
+        /// </summary>
         public string GetColor()
         {
             return this.strColor;
@@ -43,6 +50,16 @@
             color = SKColor.Parse(this.strColor);
         }
 
+        /// <summary>
+        /// Sets the color from channel values (0～255), alpha first as in the text form.
+        /// </summary>
+        public void SetColor(byte alpha, byte red, byte green, byte blue)
+        {
+            strColor = $"#{alpha:X2}{red:X2}{green:X2}{blue:X2}";
+            // SKColor takes alpha last, unlike the text.
+            color = new SKColor(red, green, blue, alpha);
+        }
+
         public SKColor GetSKColor()
         {
             // A string that parses to transparent black also leaves the cache equal to Empty, so
@@ -68,6 +85,50 @@
         #endregion
 
         /// <summary>
+        /// Returns a new color with the same red, green and blue but the given alpha.
+        /// </summary>
+        public SCColor WithAlpha(byte alpha)
+        {
+            return new SCColor(alpha, this.R, this.G, this.B);
+        }
+
+        /// <summary>
+        /// Returns the color that is seen when this color is painted over the background.
+        /// The background may be translucent itself; the result is then translucent too, unless
+        /// this color is opaque.
+        /// </summary>
+        public SCColor BlendOver(SCColor background)
+        {
+            // The background only counts as far as this color lets it through. Both weights are
+            // scaled by 255, which keeps the calculation in integers.
+            int topWeight = this.A * byte.MaxValue;
+            int bottomWeight = background.A * (byte.MaxValue - this.A);
+            int totalWeight = topWeight + bottomWeight;
+
+            if (totalWeight == 0)
+            {
+                // Both colors are fully transparent, so there is nothing to average.
+                return new SCColor(0, 0, 0, 0);
+            }
+
+            return new SCColor(
+                (byte)((totalWeight + byte.MaxValue / 2) / byte.MaxValue),
+                BlendChannel(this.R, topWeight, background.R, bottomWeight),
+                BlendChannel(this.G, topWeight, background.G, bottomWeight),
+                BlendChannel(this.B, topWeight, background.B, bottomWeight));
+        }
+
+        /// <summary>
+        /// Weighted mean of two channel values, rounded to the nearest integer. The weights must
+        /// not both be zero.
+        /// </summary>
+        private static byte BlendChannel(byte top, int topWeight, byte bottom, int bottomWeight)
+        {
+            int totalWeight = topWeight + bottomWeight;
+            return (byte)((top * topWeight + bottom * bottomWeight + totalWeight / 2) / totalWeight);
+        }
+
+        /// <summary>
         /// Private and unmarked, so JSON skips it; SetColor or GetSKColor fills it.
         /// </summary>
         private SKColor color;
@@ -84,6 +145,14 @@
         public SCColor(string initcolor)
         {
             this.SetColor(initcolor);
+        }
+
+        /// <summary>
+        /// Initializes from channel values (0～255), alpha first as in the text form.
+        /// </summary>
+        public SCColor(byte alpha, byte red, byte green, byte blue)
+        {
+            this.SetColor(alpha, red, green, blue);
         }
 
         /// <summary>
@@ -133,12 +202,21 @@
         }
 
         /// <summary>
-        /// Eight hex digits are alpha then RGB, so alpha 0x22 is 34 of 255; each access builds a
-        /// new instance.
-        /// </summary>
-        public static SCColor SCRed => new SCColor("#22FF0000");
-        public static SCColor SCYellow => new SCColor("#22FFFF00");
-        public static SCColor SCGreen => new SCColor("#2200FF00");
-        public static SCColor SCOrange => new SCColor("#22FF8800");
+        /// Alpha shared by the standard highlights, 34 of 255.
+        /// </summary>
+        private const byte HighlightAlpha = 0x22;
+
+        /// <summary>
+        /// The standard highlights; each access builds a new instance.
+        /// </summary>
+        public static SCColor SCRed => Highlight(0xFF, 0x00, 0x00);
+        public static SCColor SCYellow => Highlight(0xFF, 0xFF, 0x00);
+        public static SCColor SCGreen => Highlight(0x00, 0xFF, 0x00);
+        public static SCColor SCOrange => Highlight(0xFF, 0x88, 0x00);
+
+        private static SCColor Highlight(byte red, byte green, byte blue)
+        {
+            return new SCColor(HighlightAlpha, red, green, blue);
+        }
     }
 }
